Parameters given with a GET request are silently dropped: the request goes out to the bare address and the server never sees them. A caller who needs query values has to join and escape them into the address by hand. GET requests should carry their parameters in the query string, properly escaped, and keep any query the address already has. POST and PUT requests should behave as they do now.

HttpRequestParameter offers one dictionary for parameters whatever the method, but only POST and PUT make use of it. Excute creates the web request straight from requestParameter.Url, and SetParameter later serializes the dictionary to JSON only when the method equals Post or Put. For a GET, a filled dictionary gets past the first check in SetParameter and then nothing is done with it. No exception or other sign tells the caller, so the failure looks like a server that ignores its input. The program already joins an access token onto a user centre address by hand, which shows that query values are a real need here.

The address of an HttpWebRequest is fixed when WebRequest.Create runs, so SetParameter is too late to add a query. I therefore work out the full address in a small private helper, BuildUrl, and hand its result to the Uri constructor in Excute. Writing the values back into requestParameter.Url would be shorter, but it would alter the caller's object, and a second call with the same object would append everything twice. A JSON body on GET is no alternative either, since HttpWebRequest refuses a request body for that method.

Take a GET whose address ends in /search with q set to "a b&c". Today the address still ends in /search and q is lost. With the helper it ends in /search?q=a%20b%26c, so the ampersand stays part of the value. If the address already ends in /search?page=2, the result is /search?page=2&q=a%20b%26c. A fragment has to follow the query, so /search#top becomes /search?q=a%20b%26c#top. A null value is sent as an empty one, because Uri.EscapeDataString throws on null. An address ending in a bare question mark gains an ampersand right after it, which servers normally tolerate.

Escaping uses Uri.EscapeDataString, which always works from UTF-8, so requestParameter.Encoding keeps its effect on the POST and PUT body but has none on the query. I compare the method with Get exactly, in the same case-sensitive way as Post and Put. For any other method, and for a GET with no parameters, the helper returns the address untouched; the captcha request, which passes null, is such a case. The comment in SetParameter that says the dictionary is ignored for GET becomes false and has to be corrected too.

The visible difference falls on any caller that already passes a filled dictionary with GET: those values now reach the server. I still have to check that no such caller relies on them being dropped. Tests should pin down the address the server receives for a plain address, one with an existing query, one with a fragment, and values holding spaces, ampersands and non-ASCII text. They should also confirm that a POST keeps its address free of the parameters, and that requestParameter.Url is unchanged after the call.

@@ -189,7 +189,7 @@
         public static HttpResponseParameter Excute(HttpRequestParameter requestParameter)
         {
             // 创建请求对象
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(requestParameter.Url, UriKind.RelativeOrAbsolute));
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri(BuildUrl(requestParameter), UriKind.RelativeOrAbsolute));
 
             // 设置头
             SetHeader(webRequest, requestParameter);
@@ -269,6 +269,36 @@
             return errors == SslPolicyErrors.None;
         }
         /// <summary>
+        /// 构造请求地址，Get 请求的参数拼接到查询字符串
+        /// </summary>
+        /// <param name="requestParameter"></param>
+        /// <returns></returns>
+        private static string BuildUrl(HttpRequestParameter requestParameter)
+        {
+            string url = requestParameter.Url;
+            // Only GET carries Parameters in the address. Every other request keeps its Url as is.
+            if (string.IsNullOrEmpty(url) || requestParameter.Method != Get
+                || requestParameter.Parameters == null || requestParameter.Parameters.Count == 0) return url;
+
+            // The query has to stand before a fragment, so the fragment is put back at the end.
+            int fragmentIndex = url.IndexOf('#');
+            string fragment = fragmentIndex < 0 ? "" : url.Substring(fragmentIndex);
+            StringBuilder builder = new StringBuilder(fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex));
+
+            bool hasQuery = builder.ToString().Contains("?");
+            foreach (KeyValuePair<string, string> parameter in requestParameter.Parameters)
+            {
+                builder.Append(hasQuery ? '&' : '?');
+                hasQuery = true;
+                // EscapeDataString always escapes as UTF-8, whatever Encoding is set.
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value ?? ""));
+            }
+            return builder.Append(fragment).ToString();
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         /// <param name="webRequest"></param>
@@ -276,9 +306,9 @@
         private static void SetParameter(HttpWebRequest webRequest, HttpRequestParameter requestParameter)
         {
             if (requestParameter.Parameters == null || !(requestParameter.Parameters.Count > 0)) return;
-            // Only POST and PUT send Parameters, as a JSON body. For GET the dictionary is
-            // ignored. The comparison is case-sensitive, so "post" sends no body, and a null
-            // Method throws here.
+            // Only POST and PUT send Parameters as a JSON body. For GET they are already in the
+            // address, see BuildUrl. The comparison is case-sensitive, so "post" sends no body,
+            // and a null Method throws here.
             if (requestParameter.Method.Equals(Post) || requestParameter.Method.Equals(Put))
             {
                 JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
